The blood glucose constants list int codes for meal type, measurement type and sample source, but leave callers to work out what a stored code means. Meal codes are not in name order, so every app has to write its own list to tell a reading taken before a meal from one taken after. Measurement and sample source codes also reuse the same numbers. Callers should be able to ask whether a code is a before-meal or after-meal reading, and whether it is valid for a given key. Existing constants and their values must stay unchanged.

The class is a set of keys and int codes, and it stops there. A consumer that reads a glucose record gets an int for the meal type and has only named constants to compare it with. The first thing anyone wants to know about a glucose value is whether it was taken before or after eating, and nothing here answers that. Each caller has to build the answer out of individual comparisons.

That would be a small chore if the codes had a usable order, but they don't. The comment above the meal codes says so itself: AfterMeal is 80002 while BeforeMeal is 80011, and it warns against range tests. A caller who ignores the warning gets a wrong grouping with no error, and one who heeds it has to find every relevant constant by hand. The grouping depends on the codes alone, so it belongs beside them.

The second gap is the overlap between keys. Plasma and the capillary sample source are both 90002, and whole blood and the venous source are both 90001. The present comment concludes that a number alone does not tell which key it belongs to. That is true, but it leaves the reader with a caution and no tool. A check that a code makes sense has to know the key, so I want one question that takes both.

I plan static methods on the class: IsBeforeMeal and IsAfterMeal for the grouping, IsMealType, IsMeasurementType and IsSampleSourceType for membership, and IsCodeOf, which picks the right membership check from the key string. Putting each check directly under its block of constants means that whoever adds a code sees the check that has to learn about it.

Enums are the obvious alternative, since they would give each key its own type. I decide against them because the constants are public ints that callers already pass around, so enums would either duplicate every value or force casts at every read. They would not settle the before and after question either, and a cast from int to an enum accepts any number, so validity would still need a check. Plain predicates over the existing constants add the answers and leave every current name and value alone.

Numeric bounds are tempting for membership, because the header gives the meal codes as 80001 to 80013. I still prefer naming the constants. A bound would silently accept any number in the span whether or not a constant stands for it, and it would invite the range reasoning that the comment warns against. IsMealType can reuse the two grouping checks and add the codes that belong to neither group, which keeps it short.

Those leftover codes need a decision. Fasting, General, BeforeSleep and AfterBedtime are not tied to a meal being eaten. BeforeSleep looks like a before code by its name, but it refers to sleep, and counting it as before a meal would mix bedtime readings into pre-meal ones. Fasting is close to a pre-breakfast reading, yet it has its own code, so folding it in would erase a distinction the data makes. Snack has only an after code among the names I compare, and it goes with the after group. The doc comments state these exclusions, because a caller may reasonably expect otherwise.

The other decision is -1. Both MeasurementTypeNotDefined and SampleSourceTypeNotDefined are -1, and each is a declared value of its key, so both membership checks accept it. A record holding -1 is well formed even though it tells you little. There is no such constant for the meal type, so IsMealType(-1) is false. A caller who wants only meaningful measurement codes can compare against the not-defined constant separately.

Some values make this concrete. Today 80011 is just an int that a caller must match against BeforeMeal and its relatives; with the checks, IsBeforeMeal(80011) is true, IsAfterMeal(80011) is false and IsMealType(80011) is true. For 80002 the first two answers swap. Fasting, 80001, gives false for both groupings and true for membership. The number 90003 is serum, so IsCodeOf with MeasurementType returns true for it, while the same number with SampleSourceType returns false, although nothing at present separates those two cases.

IsCodeOf also has to cope with keys that carry no codes, such as the record's uuid key or a string from another data type. I return false there instead of throwing: the question is whether the number is a code of that key, and for such a key it never is. A null key reaches the same default branch, since a switch on a null string matches no case. That makes the method safe to run over arbitrary key and value pairs.

The methods are purely managed. They carry no Register attribute because they bind to nothing in Java, and the header should say so, or someone will look for the Java member later. Other data types in this program have Consts classes deriving from their nested constants class, so blood glucose probably has one too. It would inherit these static methods, and it still has to be checked that it declares nothing of the same names, though a clash would only hide the inherited member.

A test should pin the grouping for each meal constant by name, with the four neutral codes false in both groups and no code true in both. It should also confirm that every declared meal code passes IsMealType while 80000 and -1 do not, that 90002 is accepted under both the measurement and sample source keys, that 90003 is accepted only under the former, and that an unrelated or null key yields false.

@@ -3,7 +3,8 @@
  * comment and meal time, it declares int codes whose Java names carry the MEAL_TYPE_,
  * MEASUREMENT_TYPE_ and SAMPLE_SOURCE_TYPE_ prefixes of three keys: meal codes 80001 to 80013,
  * measurement codes 90001 to 90003 or -1, and sample source codes 90001, 90002 or -1. The start
- * time, offset and bookkeeping keys repeat the strings of DiscreteMeasurement.
+ * time, offset and bookkeeping keys repeat the strings of DiscreteMeasurement. The static Is
+ * methods have no Java counterpart; they only compare a code with the constants declared here.
  */
 namespace Com.Quavilor.Android.Sdk.Healthdata {
 	public sealed partial class HealthConstants {
@@ -29,7 +30,8 @@
 			public const string MealType = "meal_type";
 			/// <summary>
 			/// The meal codes are not ordered by name: AfterMeal is 80002 but BeforeMeal is 80011,
-			/// so compare for equality and never test ranges.
+			/// so compare for equality and never test ranges. IsBeforeMeal and IsAfterMeal group
+			/// them.
 			/// </summary>
 			[global::Android.Runtime.Register("MEAL_TYPE_AFTER_BEDTIME")]
 			public const int MealTypeAfterBedtime = 80009;
@@ -61,6 +63,48 @@
 			public const int MealTypeFasting = 80001;
 			[global::Android.Runtime.Register("MEAL_TYPE_GENERAL")]
 			public const int MealTypeGeneral = 80012;
+
+			/// <summary>
+			/// True for a reading taken before a meal. Fasting and BeforeSleep are not tied to a
+			/// meal and give false.
+			/// </summary>
+			public static bool IsBeforeMeal(int mealType) {
+				switch (mealType) {
+					case MealTypeBeforeMeal:
+					case MealTypeBeforeBreakfast:
+					case MealTypeBeforeLunch:
+					case MealTypeBeforeDinner:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// True for a reading taken after a meal or snack. AfterBedtime gives false.
+			/// </summary>
+			public static bool IsAfterMeal(int mealType) {
+				switch (mealType) {
+					case MealTypeAfterMeal:
+					case MealTypeAfterBreakfast:
+					case MealTypeAfterLunch:
+					case MealTypeAfterDinner:
+					case MealTypeAfterSnack:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// True for every meal code above. MealType has no not-defined code, so -1 gives false.
+			/// </summary>
+			public static bool IsMealType(int code) {
+				return IsBeforeMeal(code) || IsAfterMeal(code)
+					|| code == MealTypeFasting || code == MealTypeGeneral
+					|| code == MealTypeBeforeSleep || code == MealTypeAfterBedtime;
+			}
+
 			[global::Android.Runtime.Register("MEASUREMENT_TYPE")]
 			public const string MeasurementType = "measurement_type";
 			/// <summary>
@@ -72,6 +116,7 @@
 			/// <summary>
 			/// Plasma shares 90002 with SampleSourceTypeCapillary, and WholeBlood shares 90001 with
 			/// SampleSourceTypeVenous, so a number alone does not tell which key it belongs to.
+			/// IsCodeOf checks a number together with its key.
 			/// </summary>
 			[global::Android.Runtime.Register("MEASUREMENT_TYPE_PLASMA")]
 			public const int MeasurementTypePlasma = 90002;
@@ -79,6 +124,15 @@
 			public const int MeasurementTypeSerum = 90003;
 			[global::Android.Runtime.Register("MEASUREMENT_TYPE_WHOLE_BLOOD")]
 			public const int MeasurementTypeWholeBlood = 90001;
+
+			/// <summary>
+			/// True for every measurement code above, MeasurementTypeNotDefined included.
+			/// </summary>
+			public static bool IsMeasurementType(int code) {
+				return code == MeasurementTypeWholeBlood || code == MeasurementTypePlasma
+					|| code == MeasurementTypeSerum || code == MeasurementTypeNotDefined;
+			}
+
 			[global::Android.Runtime.Register("SAMPLE_SOURCE_TYPE")]
 			public const string SampleSourceType = "sample_source_type";
 			[global::Android.Runtime.Register("SAMPLE_SOURCE_TYPE_CAPILLARY")]
@@ -90,6 +144,15 @@
 			public const int SampleSourceTypeNotDefined = -1;
 			[global::Android.Runtime.Register("SAMPLE_SOURCE_TYPE_VENOUS")]
 			public const int SampleSourceTypeVenous = 90001;
+
+			/// <summary>
+			/// True for every sample source code above, SampleSourceTypeNotDefined included.
+			/// </summary>
+			public static bool IsSampleSourceType(int code) {
+				return code == SampleSourceTypeVenous || code == SampleSourceTypeCapillary
+					|| code == SampleSourceTypeNotDefined;
+			}
+
 			/// <summary>
 			/// From here on the keys match the strings in DiscreteMeasurement and Common.
 			/// </summary>
@@ -110,6 +173,23 @@
 			[global::Android.Runtime.Register("UUID")]
 			public const string Uuid = "datauuid";
 
+			/// <summary>
+			/// True if the code is declared for the key, which is MealType, MeasurementType or
+			/// SampleSourceType. Any other key has no codes and gives false.
+			/// </summary>
+			public static bool IsCodeOf(string key, int code) {
+				switch (key) {
+					case MealType:
+						return IsMealType(code);
+					case MeasurementType:
+						return IsMeasurementType(code);
+					case SampleSourceType:
+						return IsSampleSourceType(code);
+					default:
+						return false;
+				}
+			}
+
 			internal BloodGlucose() {
 			}
 		}
